Main and daily tasks each carry their own copy of the rules for telling listeners about a reward answer or a progress change: update the list first, then send the reward answer followed by a complete notice, or pass the progress change on alone. Nothing ties the copies together, so a correction to one can easily miss the other, and screens would then see the two kinds of task behave differently. These rules should be stated once for both lists, leaving each list only its own way of storing an answer. Listeners must receive exactly what they receive today.

Both PartTaskMain and PartTaskDaily override SetChangeResultImp, and the two bodies have the same skeleton. Each tests for its reward answer type, writes something into its list, and calls OnSetChangeResult with the answer and a complete notice. Otherwise it tests for its monitor answer type, merges the changes with ApplyTaskChanges and calls OnSetChangeResult with the answer alone. Any other type falls through both tests and nobody is told.

What really differs is small. A main reward answer carries a whole task list, which replaces TaskMainInfos when it is present. A daily reward answer carries a task id, and only the matching entry in TaskDailyInfos gets IsAward set to true. The monitor branches differ only in message type and in which list they hand to ApplyTaskChanges. Everything else is the contract with listeners, written out twice.

That contract has details that are easy to break. The list has to be updated before the handlers run, because a handler probably reads the list to redraw itself. The reward answer has to come before the complete notice, and both have to arrive in one call. The daily comment even says that its order is the same as for main tasks, so the rule is meant to be shared, yet only a comment holds the two sides together. That is the weakness I want to remove.

I put the contract into an abstract PartTask that sits between Part and the two concrete parts. It owns SetChangeResultImp and leaves two steps open: StoreReward, which puts a reward answer into the list, and StoreProgress, which merges monitor changes. The concrete parts then say only what is particular to their list, and neither decides any longer when listeners are told or what they get.

The class takes three type parameters: the reward answer, the monitor answer and the complete notice. With them the type tests live in the base as well, and each storing step receives an argument already typed for its list. The other design I consider is a set of hooks that take a plain LJDtOperationParam and return whether they accepted it. That would repeat a cast and an early return in all four hooks, which brings back much of the duplication I am trying to get rid of.

A single part that switches on the message type is another possibility, but I reject it. Two separate classes make it hard for a daily answer to touch the main list, and that separation is worth keeping. With the type arguments fixed in each class declaration, PartTaskDaily can only be handed an OPTaskDailyRewardRes in StoreReward, so the separation becomes a little firmer than it is now.

Take a main reward answer whose Res is present but whose TaskList is null. Today the inner condition fails, TaskMainInfos keeps its old value, and the handlers still get two items: the answer, then an OPTaskMainCompleteNotice. Under the new code StoreReward evaluates the same condition and leaves the list as it is, and the base then sends the same two items in the same order. A null Res behaves the same way on both sides.

Take a daily reward answer for task 7 while TaskDailyInfos holds tasks 5 and 7. Today Find returns the entry for 7, its IsAward becomes true, and the listeners get the answer plus an OPTaskDailyCompleteNotice. The new StoreReward does the same lookup and sets the same flag before the base notifies. If the id is 9 instead, Find gives null, neither entry changes, and the two items still go out, as they do now.

One thing looks questionable when the rules stand side by side: the complete notice goes out even when the answer carries no payload. It may be that listeners rely on it, for example to release a waiting screen, and that has to be checked before anyone alters it. I keep the behaviour and say so in the comment in the base, so that if it is ever reconsidered there is one place to do it.

In the daily StoreReward I turn the outer null test into an early return. The meaning is unchanged: with a null Res there is no lookup, the method ends, and the base notifies afterwards. The return leaves only the storing step, not the notification, which is an important distinction because a return at that point in the present method would have skipped the listeners altogether.

The complete notice is created through a new() constraint. Both notice types are already constructed without arguments, so they should satisfy it, and a fresh notice is still made for every reward answer. An abstract factory method would work too, but it would add a method to each part just to name a type that the class declaration can name directly. The constraints to LJDtOperationParam match how the answers are already used, as items of a list of that type.

For the rest of the program the surface stays put. LJDataManager creates the object with new LJPDtTask() and registers it under LJDataGlobal.IdDtTask, and that needs no adjustment. PartTaskMain and PartTaskDaily keep their names and their constructors taking an LJData, and both are still a Part through the new base. The opening comment of the file gains a sentence saying where the notification rules live, since a reader would otherwise look for them in each part.

A test should pin the contract for both lists. For a reward answer I would check that one handler call arrives with two items, the answer at index 0 and the matching notice at index 1, and that the list is already updated when the handler looks at it. For a monitor answer I would check a single item and an updated list. The cases with no payload, no main task list and an unknown daily id deserve their own checks, because they notify without changing any list.

I would also check that a daily reward leaves TaskMainInfos alone and that a main reward leaves TaskDailyInfos alone, since a wrong type argument or a wrong list in a storing step is the one new mistake this structure allows. The compiler catches a mismatch between a declared answer type and the method that receives it, but it cannot notice ApplyTaskChanges being given the other list.

@@ -5,7 +5,8 @@
  * completes the query. A reward Change sends the task id to the server. The reward answer updates
  * the list and notifies listeners with the answer plus a complete notice, while monitor answers
  * are merged with ApplyTaskChanges and passed on alone. SetNetManager must run before any query or
- * reward request.
+ * reward request. What listeners are told after a reward or monitor answer is the same for both
+ * lists and is decided in PartTask.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data.Net;
@@ -72,7 +73,41 @@
             DelChangeHandlerImp(handler);
         }
 
-        protected class PartTaskMain : Part
+        /// <summary>
+        /// The change answers of one task list. Main and daily tasks store an answer differently;
+        /// when listeners are told, and what they get, is decided here for both.
+        /// </summary>
+        protected abstract class PartTask<TRewardRes, TMonitorRes, TCompleteNotice> : Part
+            where TRewardRes : LJDtOperationParam
+            where TMonitorRes : LJDtOperationParam
+            where TCompleteNotice : LJDtOperationParam, new()
+        {
+            protected PartTask(LJData data) : base(data) { }
+
+            // Both run before listeners are notified, so handlers reading the task list see the
+            // updated one.
+            protected abstract void StoreReward(TRewardRes res);
+            protected abstract void StoreProgress(TMonitorRes res);
+
+            protected override void SetChangeResultImp(LJDtOperationParam param)
+            {
+                if (param is TRewardRes)
+                {
+                    StoreReward(param as TRewardRes);
+                    // Handlers get both items in one call, the server answer first and the
+                    // complete notice second, even when the answer changed nothing in the list.
+                    OnSetChangeResult(new List<LJDtOperationParam>() { param, new TCompleteNotice() });
+                }
+                else if (param is TMonitorRes)
+                {
+                    StoreProgress(param as TMonitorRes);
+                    OnSetChangeResult(new List<LJDtOperationParam>() { param });
+                }
+            }
+        }
+
+        protected class PartTaskMain
+            : PartTask<OPTaskMainRewardRes, OPTaskMainMonitorRes, OPTaskMainCompleteNotice>
         {
             public PartTaskMain(LJData data) : base(data) { }
 
@@ -114,37 +149,25 @@
                 pData.netMgr.SendRequest(netReq);
             }
 
-            /// <summary>
-            /// A reward answer carries the new task list; listeners get the answer and a complete
-            /// notice. Progress changes update the list and are passed on as they came.
-            /// </summary>
-            protected override void SetChangeResultImp(LJDtOperationParam param)
-            {
-                LJPDtTask pData = data as LJPDtTask;
-                if (param is OPTaskMainRewardRes)
-                {
-                    OPTaskMainRewardRes res = param as OPTaskMainRewardRes;
-                    // When the answer has no task list, the old list stays, but listeners are
-                    // still notified below.
-                    if (res.Res != null && res.Res.TaskList != null)
-                    {
-                        pData.TaskMainInfos = res.Res.TaskList;
-                    }
-                    // Handlers get both items in one call, the server answer first and the
-                    // complete notice second.
-                    OnSetChangeResult(new List<LJDtOperationParam>() { param, new OPTaskMainCompleteNotice() });
-                }
-                else if (param is OPTaskMainMonitorRes)
-                {
-                    // The changes are applied before listeners are notified, so handlers reading
-                    // TaskMainInfos see the updated list.
-                    ApplyTaskChanges(pData.TaskMainInfos, (param as OPTaskMainMonitorRes).TaskChanges);
-                    OnSetChangeResult(new List<LJDtOperationParam>() { param });
-                }
-            }
-        }
-
-        protected class PartTaskDaily : Part
+            protected override void StoreReward(OPTaskMainRewardRes res)
+            {
+                LJPDtTask pData = data as LJPDtTask;
+                // The answer carries the new task list; without one the old list stays.
+                if (res.Res != null && res.Res.TaskList != null)
+                {
+                    pData.TaskMainInfos = res.Res.TaskList;
+                }
+            }
+
+            protected override void StoreProgress(OPTaskMainMonitorRes res)
+            {
+                LJPDtTask pData = data as LJPDtTask;
+                ApplyTaskChanges(pData.TaskMainInfos, res.TaskChanges);
+            }
+        }
+
+        protected class PartTaskDaily
+            : PartTask<OPTaskDailyRewardRes, OPTaskDailyMonitorRes, OPTaskDailyCompleteNotice>
         {
             public PartTaskDaily(LJData data) : base(data) { }
 
@@ -185,37 +208,26 @@
                 pData.netMgr.SendRequest(netReq);
             }
 
-            /// <summary>
-            /// A reward answer marks the task awarded; listeners get the answer and a complete
-            /// notice.
-            /// </summary>
-            protected override void SetChangeResultImp(LJDtOperationParam param)
-            {
-                LJPDtTask pData = data as LJPDtTask;
-                if (param is OPTaskDailyRewardRes)
-                {
-                    OPTaskDailyRewardRes res = param as OPTaskDailyRewardRes;
-                    if (res.Res != null)
-                    {
-                        // Only the matching task's IsAward flag changes. If the id is not in the
-                        // list, nothing is updated, but listeners are still told below.
-                        LJTaskInfo task = pData.TaskDailyInfos.Find(t => t.TaskId == res.Res.TaskId);
-                        if (task != null)
-                        {
-                            task.IsAward = true;
-                        }
-                    }
-                    // The answer comes first and the complete notice second, the same order as for
-                    // main tasks.
-                    OnSetChangeResult(new List<LJDtOperationParam>() { param, new OPTaskDailyCompleteNotice() });
-                }
-                else if (param is OPTaskDailyMonitorRes)
-                {
-                    // The daily list is updated from the monitor changes before the answer is
-                    // forwarded on its own.
-                    ApplyTaskChanges(pData.TaskDailyInfos, (param as OPTaskDailyMonitorRes).TaskChanges);
-                    OnSetChangeResult(new List<LJDtOperationParam>() { param });
-                }
+            protected override void StoreReward(OPTaskDailyRewardRes res)
+            {
+                LJPDtTask pData = data as LJPDtTask;
+                if (res.Res == null)
+                {
+                    return;
+                }
+                // Only the matching task's IsAward flag changes. If the id is not in the list,
+                // nothing is updated.
+                LJTaskInfo task = pData.TaskDailyInfos.Find(t => t.TaskId == res.Res.TaskId);
+                if (task != null)
+                {
+                    task.IsAward = true;
+                }
+            }
+
+            protected override void StoreProgress(OPTaskDailyMonitorRes res)
+            {
+                LJPDtTask pData = data as LJPDtTask;
+                ApplyTaskChanges(pData.TaskDailyInfos, res.TaskChanges);
             }
         }
     }
